The delete setting data tests check each kind of task on only one of the two pages built from it. A task that names its applications is checked on the detail page, and a task for all applications only on the confirm page. A mistake in the other two combinations, such as the confirm page always hiding the application item, would go unnoticed. Please cover both kinds of task on both pages, including the backup type each page shows. Also check that a task with named applications is not marked as targeting all of them.

The header says that `GetRegisteTaskDetailInfo` and `SetDispItem` derive the detail and confirm page values from the task that `SetTaskData` builds. That makes two pages, and the applications argument makes two kinds of task: one that names its applications and one that targets all of them. So there are four combinations to care about. The present tests take one path each. The first selects applications 5 and 7 and ends with the detail page values, `Assert.False(all)` and a count of 2. The second ends on the confirm page, where `ApplicationVisible` is false and the backup type is `Preference`.

The missing half matters because the asserts that exist are one-sided. `ApplicationVisible` is only ever expected to be false, so a `SetDispItem` that hides the application item for every task would satisfy the file. In the same way the `all` value is only ever expected to be false on the detail page, so a `GetRegisteTaskDetailInfo` that writes false regardless of the task would pass too. Either mistake would show an operator the wrong scope for a deletion, and that is the thing these pages exist to make clear.

I fill in the two missing combinations as two more facts. The first builds the same task as the existing detail page test, with devices 11 and 12, both backup types and applications 5 and 7, and then calls `SetDispItem` with its last flag false. It expects `ApplicationVisible` to be true and `DelBackupTargetType` to be `All`. The second builds a task for all applications with device 21 and the `Preference` type, asks for the detail values, and expects `all` to come back true and the view type to be `Preference`.

To see what this buys, take a `SetDispItem` that always sets `ApplicationVisible` to false. Under the present lines the only assert on that property is `Assert.False`, so nothing fails. Under the new lines the task with applications 5 and 7 needs true, and the test fails on exactly that property. Since the two confirm page tests want opposite values, no fixed value and no default left in place can satisfy both of them.

The detail page works the same way for the flag, with one point to watch. `GetRegisteTaskDetailInfo` hands its results back through `ref` arguments, so an assert only proves something when the starting value differs from the expected one. In the new test `all` starts as false and must end as true, the counts start at -1, and the view starts at `None`. For the selection with device 21 I expect 0 groups, 1 device, `Preference` and true. If the method skipped the flag for this kind of task, `all` would still be false and the assert would catch it.

One value I leave unasserted on purpose is the application count for a task that targets all applications. The existing comment on the confirm page test says such a task has no count to show. Whether the detail method then writes 0 or leaves the argument alone is something I would have to check in the production code, and neither answer is clearly a promise worth fixing in a test. I pass the argument because the signature needs it, and a comment says why it is not checked, so the omission does not look like an oversight.

I also sharpen the first test with `Assert.False(task.TargetAllApplication)`. Today it checks that the list holds 5 and 7 but says nothing there about the flag on the task itself. A task that carried both the list and a true flag would contradict itself, and whatever runs it might well follow the flag. Putting the check beside the list states directly that naming applications and targeting all of them exclude each other.

Three tests now need selected devices, and writing the object initialisers out each time would bury the values that matter. The file already has `apps` for applications, so I add a matching `devices` helper that takes ids and gives every device a `BelongGroupID` of 0. The first test's local list has the same name as the helper, so it gives way to `devices(11, 12)`, which yields the same two devices in the same order. The helper takes `int` ids, because those convert to `long` as well, and the property accepts plain literals today.

I considered turning the existing tests into one theory over the kind of task. The two pages return their values in different ways, one through `ref` arguments and the other through `TaskComfirmDisplayInfo`, so a shared body would need branches and expected values for both. Separate facts with descriptive names say which page and which kind of task broke. I also leave groups out, since a group list would bring in a separate set of rules that has nothing to do with this gap.

The new expectations rest partly on inference. `All` on the confirm page follows the way the detail page treats both types together, and the two methods probably agree on that mapping. If they do not, the new test is where the difference should surface. The header comment also gains a sentence saying that both kinds of task are checked on both pages, so anyone adding a third kind knows what is expected.

@@ -2,7 +2,8 @@
  * Tests `DeleteSettingData`, the wizard logic that turns the selected devices, backup types and
  * applications into a `DeleteSettingDataTask` held in a `TaskData`. `SetTaskData` fills `TaskInfo`
  * through its `ref` argument. `GetRegisteTaskDetailInfo` and `SetDispItem` then derive the confirm
- * and detail page values from that task, so they are called after it.
+ * and detail page values from that task, so they are called after it. A task that names its
+ * applications and a task for all applications are each checked on both pages.
  */
 using System.Collections.Generic;
 using Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.Common.Definition;
@@ -17,6 +18,17 @@
     /// <summary>The task the delete setting data wizard (024) builds from its selections.</summary>
     public class DeleteSettingDataTaskTests
     {
+        /// <summary>Builds selected devices that belong to no group, in the order given.</summary>
+        private static List<SelectDeviceData_ipv6> devices(params int[] i_ids)
+        {
+            List<SelectDeviceData_ipv6> list = new List<SelectDeviceData_ipv6>();
+            foreach (int id in i_ids)
+            {
+                list.Add(new SelectDeviceData_ipv6 { DeviceID = id, BelongGroupID = 0 });
+            }
+            return list;
+        }
+
         /// <summary>
         /// Builds applications that carry only their unique ids, the one field the task keeps from
         /// them in these tests.
@@ -38,20 +50,17 @@
         {
             DeleteSettingData logic = new DeleteSettingData();
             TaskData taskData = new TaskData();
-            List<SelectDeviceData_ipv6> devices = new List<SelectDeviceData_ipv6>
-            {
-                new SelectDeviceData_ipv6 { DeviceID = 11, BelongGroupID = 0 },
-                new SelectDeviceData_ipv6 { DeviceID = 12, BelongGroupID = 0 },
-            };
             // Two devices outside any group (`BelongGroupID` 0), no group list, two backup types,
             // not all applications, and the applications 5 and 7.
-            logic.SetTaskData(devices, null, BackupType.Configuration | BackupType.Preference, false, apps(5, 7), ref taskData);
+            logic.SetTaskData(devices(11, 12), null, BackupType.Configuration | BackupType.Preference, false, apps(5, 7), ref taskData);
 
             DeleteSettingDataTask task = Assert.IsType<DeleteSettingDataTask>(taskData.TaskInfo);
             Assert.Equal(TaskType.DeleteSetting, task.Type);
             // The task keeps the devices in the order they were selected.
             Assert.Equal(new long[] { 11, 12 }, task.DeviceList.ConvertAll(d => d.DeviceId).ToArray());
             Assert.Equal(new List<long> { 5, 7 }, task.AppUniqueIDList);
+            // Naming applications and targeting all of them exclude each other.
+            Assert.False(task.TargetAllApplication);
 
             // The sentinels -1 and true differ from the expected results, so each assert below
             // shows that its `ref` value was written.
@@ -68,6 +77,19 @@
             // of them.
             Assert.False(all);
             Assert.Equal(2, appCount);
+        }
+
+        [Fact]
+        public void NamedApplicationsTaskShowsTheApplicationItemOnTheConfirmPage()
+        {
+            DeleteSettingData logic = new DeleteSettingData();
+            TaskData taskData = new TaskData();
+            logic.SetTaskData(devices(11, 12), null, BackupType.Configuration | BackupType.Preference, false, apps(5, 7), ref taskData);
+            logic.SetDispItem(BackupType.Configuration | BackupType.Preference, 2, 0, 2, false, ref taskData);
+
+            // The counterpart of the all-applications case below: here there is a count to show.
+            Assert.True(taskData.TaskComfirmDisplayInfo.ApplicationVisible);
+            Assert.Equal(TaskConfirmDisplayData.ViewBackupType.All, taskData.TaskComfirmDisplayInfo.DelBackupTargetType);
         }
 
         [Fact]
@@ -89,5 +111,24 @@
             Assert.False(taskData.TaskComfirmDisplayInfo.ApplicationVisible);
             Assert.Equal(TaskConfirmDisplayData.ViewBackupType.Preference, taskData.TaskComfirmDisplayInfo.DelBackupTargetType);
         }
+
+        [Fact]
+        public void AllApplicationsTaskIsReportedAsAllOnTheDetailPage()
+        {
+            DeleteSettingData logic = new DeleteSettingData();
+            TaskData taskData = new TaskData();
+            logic.SetTaskData(devices(21), null, BackupType.Preference, true, apps(5), ref taskData);
+
+            // `all` starts as false here, so the assert on it shows that it was written.
+            int groups = -1, deviceCount = -1, appCount = -1;
+            bool all = false;
+            TaskConfirmDisplayData.ViewBackupType view = TaskConfirmDisplayData.ViewBackupType.None;
+            logic.GetRegisteTaskDetailInfo(taskData, ref groups, ref deviceCount, ref view, ref all, ref appCount);
+            Assert.Equal(0, groups);
+            Assert.Equal(1, deviceCount);
+            Assert.Equal(TaskConfirmDisplayData.ViewBackupType.Preference, view);
+            // `appCount` is not checked: a task for all applications has no count to show.
+            Assert.True(all);
+        }
     }
 }
